Using the filter box in the item picker loses what the user has already entered. If the filter hides the entry picked in the list, clearing the filter selects the caller's preselected value again, and pressing OK while the entry is hidden returns that old value as well. Text typed for a new item is also reset by every keystroke in the filter. The picker should keep both the last picked entry and the typed text while filtering, and OK in list mode should return the last picked entry even when the filter currently hides it. Otherwise callers silently receive a value the user had replaced.

The trouble sits in FillListBox, which runs both when the dialog loads and when the filter is applied again. It works out what to select from ItemList.SelectedItem and, if that is null, from GetSelectedValue(). The comment there says the fallback is meant for the first fill, when nothing is selected yet. But SelectedItem is also null after a filter has removed the chosen entry from the list, and the code cannot tell these two situations apart.

Take the items "Inbox", "Archive" and "Drafts" with "Inbox" preselected. The user clicks "Archive" and then filters with "Dra", leaving only "Drafts". On the refill that first drops "Archive", the local variable still holds "Archive", but assigning it to SelectedItem has nothing to match, so no entry ends up selected. On the next refill SelectedItem is null, the fallback supplies "Inbox", and once the filter is cleared the list highlights "Inbox". The click on "Archive" has vanished without any sign.

Confirming has the same weakness. In list mode Btn_ok_Click stores the selected entry only if SelectedItem is not null; otherwise the result keeps its previous value while DialogResult is still set to true. In the example, pressing OK with "Dra" in the filter hands back "Inbox", although the user's last act in the list was to pick "Archive". Callers pass their value by reference and branch on the returned bool, so they treat "Inbox" as a deliberate answer.

The second loss is the custom text. Just before its final UpdateRadioButtonState() call, FillListBox assigns GetCustomText() to CustomInput.Text, and the comment admits that this happens on each keystroke in the filter box. Custom mode disables the filter, so the user meets this by going back and forth: type "Reports 2" as a new item, switch to the list, filter for something similar, then return to custom mode. With an empty initial text the input is now blank. Setting the initial text is a one-time job that has ended up in a method that runs repeatedly.

For the list I want the dialog to remember the choice separately from the control's visible selection. A private field holds it, and a small method answers which entry counts as chosen: the visible selection if there is one, then the remembered entry, then the caller's preselected value. FillListBox asks that method before it replaces ItemsSource, because that is the last moment at which a selection about to be hidden can still be read. It then tries to select the remembered entry in the new list, which does nothing while the entry is filtered out and restores it as soon as it is back.

I could write the remembered entry straight into _result through SetSelectedValue and save the field. That would blur the preselected value with a choice that has not been confirmed, and GetSelectedValue() would report a tentative pick even if the dialog were cancelled. Keeping the result untouched until OK is worth one more field. I could also follow the list's selection event, but a refilter that hides the entry would probably raise it too, and the handler would then have to separate a user's deselection from one caused by the filter. Reading the selection just before the refill avoids that question.

For OK there are two defensible readings when the chosen entry is hidden: refuse to close, or return the last choice. Refusing would change what the dialog does for someone who opens it, filters to nothing and accepts the preselected value, which works today. Returning the last choice keeps that case, since the method falls through to the preselected value when nothing else was picked. So the else branch no longer needs its own null check, and in the example OK now yields "Archive" instead of "Inbox".

The custom text moves to the Loaded handler, just before the first FillListBox call, so the initial value still appears when the dialog opens. After that only the user changes the input, and "Reports 2" survives any amount of filtering. The one thing given up is that a SetCustomText call made while the dialog is already open no longer reaches the input on the next filter keystroke. The caller is meant to set that text before showing the dialog, so I accept this.

Some edges stay as they are. A preselected value that is not among the items selects nothing, and OK in list mode still returns it unchanged. A null preselected value is still never assigned to SelectedItem. If the user picks "Drafts" while the filter is on, the visible selection takes precedence over the remembered "Archive", so the newer pick wins both on OK and after the filter is cleared.

Tests should pin down the sequence rather than single calls: pick, filter the pick away, change the filter again, clear it, and expect the pick to be selected. A second case presses OK while the pick is hidden, and a third does so with only the preselected value hidden, expecting that value back. A last one types custom text, filters, and expects the text to remain. The file's opening comment and the ones inside both methods describe the old behaviour or leave this rule out, so they need to say what now holds.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that lets the user either pick a string from a filterable list or type a new one.
  * The caller first sets the items, initial custom text, preselected value and item name, usually
- * through ShowPicker. On Loaded the dialog formats its labels with the item name and fills the
- * list. Two radio buttons switch modes: custom mode disables the filter and list and shows the
- * text input. Confirming stores either the trimmed custom text or the selected entry as the
- * result, which ShowPicker returns with a flag saying which mode was used.
+ * through ShowPicker. On Loaded the dialog formats its labels with the item name, shows the
+ * initial custom text and fills the list. Two radio buttons switch modes: custom mode disables
+ * the filter and list and shows the text input. Filtering keeps both the typed text and the last
+ * chosen entry, even while that entry is hidden. Confirming stores either the trimmed custom text
+ * or the last chosen entry as the result, which ShowPicker returns with a flag saying which mode
+ * was used.
  */
 namespace App.Views
 {
@@ -29,6 +31,12 @@
         private string _result = string.Empty;
         private string _label = string.Empty;
 
+        /// <summary>
+        /// Entry that was chosen when the list was last filled. It outlives the selection in the
+        /// list, which is lost when the filter hides the entry. Null until the first fill.
+        /// </summary>
+        private string _listChoice;
+
         public ItemPickerDialog()
         {
             InitializeComponent();
@@ -98,24 +106,41 @@
             DefaultRadio.Content = string.Format(DefaultRadio.Content.ToString(), GetItemName().ToLower());
             CustomRadio.Content = string.Format(CustomRadio.Content.ToString(), GetItemName().ToLower());
 
+            // The initial custom text is shown once; from here on the input belongs to the user.
+            CustomInput.Text = GetCustomText();
+
             FillListBox();
         }
             
+        /// <summary>
+        /// Returns the entry that counts as chosen in list mode, even while the filter hides it.
+        /// </summary>
+        private string GetListChoice()
+        {
+            // A visible selection wins. Without one, the entry remembered by the last fill still
+            // applies; before the first fill that is the caller's preselected value.
+            string visible = ItemList.SelectedItem as string;
+            if (visible != null)
+            {
+                return visible;
+            }
+
+            return _listChoice ?? GetSelectedValue();
+        }
+
         private void FillListBox()
         {
-            // Keeps the current list choice across refilters; on the first fill nothing is
-            // selected yet, so the caller's preselected value is used.
-            string selected = (ItemList.SelectedItem as string) ?? GetSelectedValue();
+            // Replacing the items drops a selection that the filter hides, so the choice is
+            // remembered first. It is selected again once a later filter lets it through.
+            _listChoice = GetListChoice();
             ItemList.ItemsSource = FilterItems(GetItems(), FilterBox.Text);
                 
-            if (selected != null)
-            {
-                ItemList.SelectedItem = selected;
-            }
-            
-            // The custom input is reset to the initial custom text on every refill, which includes
-            // each keystroke in the filter box.
-            CustomInput.Text = GetCustomText();
+            if (_listChoice != null)
+            {
+                ItemList.SelectedItem = _listChoice;
+            }
+            
+            // The custom input is left alone here so that typed text survives filtering.
             UpdateRadioButtonState();
         }
         
@@ -194,15 +219,15 @@
         
         private void Btn_ok_Click()
         {
-            // If neither custom mode nor a list item is selected, the result keeps its previous
-            // value while the dialog still closes with true.
+            // In list mode the last chosen entry counts even if the filter hides it right now. If
+            // the user chose nothing, that is the preselected value and the result stays the same.
             if (IsCustomSelected())
             {
                 SetSelectedValue(CustomInput.Text.Trim());
             }
-            else if (ItemList.SelectedItem != null)
-            {
-                SetSelectedValue(ItemList.SelectedItem as string);
+            else
+            {
+                SetSelectedValue(GetListChoice());
             }
             
             DialogResult = true;
